Server code that needs the connection of one particular tenant can only ask GetLjvZenratixTenantConexaoNoAssociations for every connection row and then write its own condition on the base URL. A plain equality condition misses the row when one side ends in a slash and the other does not. Let server callers optionally state the tenant base URL when they call this query and get back only the connections for it, with or without a closing slash. The narrowing must happen in the database query. Calls that state no URL must keep returning all connections, as today.

GetLjvZenratixTenantConexaoNoAssociations takes no arguments and returns a projection over the whole LJV_ZENRATIX_TENANT_CONEXAO table. UrlBaseTenant is one of the copied columns, and it is the natural thing to search by when code knows which tenant it is dealing with. Because the result is an IQueryable, a caller can already add a condition, so the data is reachable today. What is missing is a single place that knows how to match a base URL properly.

The slash is what makes this worth doing here. The projection copies URL_BASE_TENANT as stored, so nothing brings the values to one form on the way out. If a row holds "tenant-a/api/" and a caller compares UrlBaseTenant with "tenant-a/api", the result is empty although the connection exists. Each caller would have to remember this alone, and an empty result looks just like a tenant that was never set up.

I add an optional string argument, urlBaseTenant, with null as its default. TenantZenratixDomainService is already passed around in code that uses optional arguments with neutral defaults, FillDetails being one example, so this fits. The method carries the Ignore attribute and is not published as a client operation, so a new argument does not alter what clients see. I would not do the same to a published query, where the argument would become part of the operation.

The alternative is a second method for the lookup, but it would need either its own copy of the projection and the authorization check or a call through this one under another operation name. Keeping one method keeps one projection and leaves the check that precedes the query as it is. Existing source calls with empty parentheses still compile and mean the same thing. Since the compiled signature does change, assemblies that call this method have to be rebuilt together with this one, which is probably what a normal solution build does anyway.

For the comparison I strip closing slashes from the argument once, outside the query, and build the second form by appending one slash. The condition then accepts either form with two plain equalities. Calling TrimEnd on the column inside the lambda would be shorter, but I would be relying on the provider to translate it, and a function applied to a column generally keeps an index from being used. Two equalities against captured strings should be safe for any LINQ provider, and the condition is added to the IQueryable, so it runs in the database and reads still wait for enumeration.

Take two rows, one stored as "tenant-a/api/" and one as "tenant-b/api". Today a call returns both, and that stays so when no argument is given. With the new argument, "tenant-a/api" is compared as "tenant-a/api" and "tenant-a/api/", so the first row comes back alone. Passing "tenant-b/api/" is trimmed to "tenant-b/api" and finds the second row, which a direct equality would have missed.

Only null means no narrowing. An empty string is taken as a real value and matches rows whose base URL is empty or a lone slash, because a caller with a blank URL should not silently receive every tenant's connection. A stored value ending in several slashes is not matched, since only the zero-slash and one-slash forms are tried. Upper and lower case follow the database's collation, as in any equality sent there. Inactive rows are still returned with their Inativo value, and more than one row can match, so the result remains a queryable and not a single entity.

A test should pin down that the call without an argument still yields all rows, that each of the four pairings of slash and no slash finds the row, that a longer URL starting with the same text is not matched, and that an empty string does not return everything. The summary, the note above the query and the opening description also have to mention the narrowing, otherwise they would describe only the unfiltered query.

@@ -1,7 +1,8 @@
 /*
  * Exposes three tenant tables of the database context as queryables of entity types: connection
  * rows, configuration rows and authentication rows. Each method copies the table's columns
- * one-to-one into the entity's properties. Before building its query, each method runs the
+ * one-to-one into the entity's properties. The server-only connection query can also be narrowed
+ * to the base URL of one tenant. Before building its query, each method runs the
  * authorization attribute that decorates it through the same guard. A successful check sets the
  * shared IsSecure flag, so later calls on the same service instance skip their checks, whatever
  * attribute they carry. The queries are deferred: authorization happens at the call, and the
@@ -25,11 +26,20 @@
 
         /// <summary>
         /// Marked Ignore, so it is not published as a client operation; it serves server code that
-        /// needs connection rows without associations.
-        /// </summary>
+        /// needs connection rows without associations, either all of them or those of one tenant
+        /// base URL.
+        /// </summary>
+        /// <param name="urlBaseTenant">
+        /// Base URL of the wanted tenant, with or without a closing slash. Null, the default,
+        /// returns the connections of all tenants; an empty string is compared like any other
+        /// value and does not mean "all".
+        /// </param>
+        /// <returns>
+        /// The connection rows, inactive ones included. More than one row can match a base URL.
+        /// </returns>
         [LjvZenratixTenantConexaoQueryCustomAuthorizationAuto()]
         [Ignore()]
-        public IQueryable<LjvZenratixTenantConexao> GetLjvZenratixTenantConexaoNoAssociations()
+        public IQueryable<LjvZenratixTenantConexao> GetLjvZenratixTenantConexaoNoAssociations(string urlBaseTenant = null)
         {
             // The attribute check runs here only when no earlier call set IsSecure and this
             // method is not itself the service operation being invoked (or there is no
@@ -54,8 +64,9 @@
                 }
             }
             // No rows are read here; the projection becomes part of the query the context's
-            // provider runs on enumeration, and filters the caller adds are composed into it.
-            return this.DbContext.LJV_ZENRATIX_TENANT_CONEXAO.Select(entity0 => new LjvZenratixTenantConexao()
+            // provider runs on enumeration. The base URL filter below and any filters the caller
+            // adds are composed into it.
+            IQueryable<LjvZenratixTenantConexao> query = this.DbContext.LJV_ZENRATIX_TENANT_CONEXAO.Select(entity0 => new LjvZenratixTenantConexao()
             {
                 CodConexao = entity0.COD_CONEXAO,
                 DescConexao = entity0.DESC_CONEXAO,
@@ -65,6 +76,18 @@
                 UrlBaseTenant = entity0.URL_BASE_TENANT,
                 UrlBlob = entity0.URL_BLOB
             });
+
+            if (urlBaseTenant != null)
+            {
+                // The column is stored as typed, so the closing slash may be present on either
+                // side. Both forms are prepared here, which leaves the provider with two plain
+                // equality tests on the column.
+                string urlWithoutSlash = urlBaseTenant.TrimEnd('/');
+                string urlWithSlash = urlWithoutSlash + "/";
+                query = query.Where(entity0 => entity0.UrlBaseTenant == urlWithoutSlash || entity0.UrlBaseTenant == urlWithSlash);
+            }
+
+            return query;
         }
 
         /// <summary>
